Listeners of ChannelsChanged can miss changes to the channel set. Clear can discard a function added by another thread while it runs without listing it, and two overlapping clears can report the same functions twice. If a sequence passed to AddChannels or RemoveChannels throws partway, the set stays half changed with no event. Unsubscribing during a change can make the notification itself fail.

Each call should report exactly what it changed, and a throwing sequence should change nothing. It is acceptable that Clear empties the set before the groups, and that RemoveChannels rejects null with ArgumentNullException.

The promise I want this class to keep is that whatever happens to m_channels is what ChannelsChanged tells its listeners. Other parts of the program rely on it: the DALI engine module subscribes to two of these managers, and an observer of the system model drives AddChannel, AddChannels, RemoveChannels and Clear. A listener that mirrors the set has no sign that it has drifted, because a missing event looks the same as no change.

Clear is the clearest breach. It copies m_channels into removedChannels in one locked section, leaves the lock, clears the matching groups, and then takes the lock again to call m_channels.Clear(). The event is built from the copy, but what gets wiped is whatever the set holds at the second section. Anything that arrives between the two is thrown away and appears in no removal list.

With values: the set holds a and b, and Clear copies [a, b]. While the groups are being cleared another thread calls AddChannel(c), which succeeds and raises an Add for c. The second section then empties all three, and the Clear event lists only a and b. A listener that takes out exactly the listed functions still believes c is present. With the copy and the wipe in one section, c either arrives first and is listed as [a, b, c], or arrives afterwards and stays in the set.

The same gap lets two clears overlap. Both can copy [a, b] before either wipes anything, and both then raise a Clear event with a and b. Once the copy and the wipe are a single step, the second call copies an empty set and returns, so each function is reported as removed by one call only.

I consider keeping the groups-first order and only moving the copy into the later section. That would list c correctly, but a group that picked c up after its own clearing would keep a function the set no longer has. Emptying the set first and clearing the groups next avoids that for everything this call takes out. It is also the order RemoveChannels follows, since its group update comes after its locked section.

Another option is to remove only the copied functions in the second section, so that c survives. I reject it because the event carries ListAction.Clear, and a listener may reasonably read that as everything being gone while c is still there. Holding m_lock across the group loop would close the gap as well, but it would run group code under this lock, which the present code avoids.

The new order does have a visible side. Code that runs in response to a group being cleared and asks this manager for its channels now finds the set already empty, where today it still finds the old content. I accept that, because the old content is about to vanish anyway. Whether any group handler depends on it still has to be checked. Clearing an empty set still touches no group and raises nothing.

The second breach is in AddChannels and RemoveChannels. Both walk the caller's sequence inside the lock and change the set as they go, while the event comes only after the walk has finished. An IEnumerable can be a lazy query whose code throws at any step. When it does, the exception leaves the method with the earlier items already applied and no event raised. The cached array is probably dropped only after the loop too, so it could go stale as well.

Take an empty set and a sequence that yields a, then b, then throws. Today AddChannels puts a and b into m_channels, the exception escapes, and no listener hears of either. Calling again with a healthy [a, b] does not repair it, because m_channels.Add returns false for both, newChannels stays empty and there is still no event. With the sequence read into a list first, the exception comes before the set is touched, and the healthy retry adds both and reports both.

Wrapping the loop in a finally block that reports the partial result would also keep listeners in step, but it would raise events while an exception is in flight and leave the caller with half a change. Reading everything first is simpler and gives all or nothing as far as the sequence is concerned. It also means the caller's query no longer runs inside this method's locked section, so whatever locks that query takes are not nested under ours by this call.

Reading first changes one detail for RemoveChannels. A null argument today reaches the foreach and fails with NullReferenceException, whereas the List constructor fails with ArgumentNullException. Both are failures for a caller mistake and nothing has been altered at that point, so I am content with the clearer one. AddChannels already rejects null before it gets this far. Duplicates within one sequence still count once, because the decision rests on what Add and Remove return.

The third breach is in the notification. All four methods test m_channelsChanged against null and then read the field a second time to invoke it. If the last listener unsubscribes on another thread between those two reads, the invocation hits null and throws after the set has already changed. The DALI module does unsubscribe its handlers, so this is a real sequence. Reading the delegate once into a local removes it, and since the same rule is needed four times I put it in one private method, RaiseChannelsChanged, which takes the finished event arguments so each call states its own lists and action.

I am not trying to order events between threads. They are still raised after the locked section, so an Add from one thread can reach a listener before a Clear that took effect earlier. Raising under the lock would fix the order, but it would run listener code while m_lock is held, which is a worse hazard. Likewise, a handler that has just unsubscribed may still receive one last call from the delegate already read.

The tests should use an iterator that yields two functions and then throws. For both bulk methods they should assert that GetChannels returns what it did before, that no event arrives, and that a following good call reports its full list. For Clear, a test should check that one event lists every function, that a second Clear raises nothing, and that the set is empty by the time the handler runs. The overlap cases depend on timing, so I would cover them by review of the single locked section, unless a group handler offers a dependable point at which to add a function.

@@ -73,10 +73,7 @@
 			// without m_lock held.
 			if (addSucceeded)
 			{
-				if (m_channelsChanged != null)
-				{
-					m_channelsChanged(this, new ListChangedEventArgs<IDeviceFunction>(null, new[] {deviceFunction}, ListAction.Add));
-				}
+				RaiseChannelsChanged(new ListChangedEventArgs<IDeviceFunction>(null, new[] {deviceFunction}, ListAction.Add));
 			}
 		}
 
@@ -84,13 +81,17 @@
 		{
 			if (deviceFunctions == null) throw new ArgumentNullException();
 
+			// The sequence is read to its end before anything is touched: if it throws, the set is
+			// unchanged and there is nothing to report, and its own code does not run inside the
+			// locked section below.
+			var requestedChannels = new List<IDeviceFunction>(deviceFunctions);
 			var newChannels = new List<IDeviceFunction>();
 
 			lock (m_lock)
 			{
 				// No function-class check is made here; items already present are skipped and one
 				// event lists only the new ones, none if nothing was new.
-				foreach (IDeviceFunction deviceFunction in deviceFunctions)
+				foreach (IDeviceFunction deviceFunction in requestedChannels)
 				{
 					if (m_channels.Add(deviceFunction))
 					{
@@ -103,21 +104,20 @@
 
 			if (newChannels.Count > 0)
 			{
-				if (m_channelsChanged != null)
-				{
-					m_channelsChanged(this, new ListChangedEventArgs<IDeviceFunction>(null, newChannels, ListAction.Add));
-				}
+				RaiseChannelsChanged(new ListChangedEventArgs<IDeviceFunction>(null, newChannels, ListAction.Add));
 			}
 		}
 		
 		public bool RemoveChannels(IEnumerable<IDeviceFunction> deviceFunctions)
 		{
+			// Read to its end first, as in AddChannels, so a sequence that throws removes nothing.
+			var requestedChannels = new List<IDeviceFunction>(deviceFunctions);
 			bool anyRemoved = false;
 			var removedChannels = new List<IDeviceFunction>();
 
 			lock (m_lock)
 			{
-				foreach (IDeviceFunction deviceFunction in deviceFunctions)
+				foreach (IDeviceFunction deviceFunction in requestedChannels)
 				{
 					if (m_channels.Remove(deviceFunction))
 					{
@@ -147,10 +147,7 @@
 
 			if (anyRemoved)
 			{
-				if (m_channelsChanged != null)
-				{
-					m_channelsChanged(this, new ListChangedEventArgs<IDeviceFunction>(removedChannels, null, ListAction.Remove));
-				}
+				RaiseChannelsChanged(new ListChangedEventArgs<IDeviceFunction>(removedChannels, null, ListAction.Remove));
 			}
 
 			return anyRemoved;
@@ -161,24 +158,10 @@
 			List<IDeviceFunction> removedChannels;
 			lock (m_lock)
 			{
-				// The set is copied first so the event can list what was removed; groups are
-				// cleared between the two locked sections.
+				// The set is copied and emptied in one locked section, so the event lists exactly
+				// what this call removed; an add on another thread comes wholly before or after.
 				removedChannels = new List<IDeviceFunction>(m_channels);
-			}
-
-			if (removedChannels.Count > 0 && GroupsManager != null)
-			{
-				foreach (ChannelGroupSpec groupSpec in GroupsManager.Groups)
-				{
-					if (groupSpec.FunctionClass == FunctionClass)
-					{
-						groupSpec.Clear();
-					}
-				}
-			}
-
-			lock (m_lock)
-			{
+
 				if (removedChannels.Count > 0)
 				{
 					m_channels.Clear();
@@ -186,14 +169,40 @@
 				}
 			}
 
-			if (removedChannels.Count > 0)
-			{
-				if (m_channelsChanged != null)
-				{
-					m_channelsChanged(this,
-									  new ListChangedEventArgs<IDeviceFunction>(removedChannels, null,
-																				ListAction.Clear));
-				}
+			// Nothing was removed, possibly because another thread has just cleared the set.
+			if (removedChannels.Count == 0)
+			{
+				return;
+			}
+
+			// Groups follow the set, outside the lock, in the same order as in RemoveChannels.
+			if (GroupsManager != null)
+			{
+				foreach (ChannelGroupSpec groupSpec in GroupsManager.Groups)
+				{
+					if (groupSpec.FunctionClass == FunctionClass)
+					{
+						groupSpec.Clear();
+					}
+				}
+			}
+
+			RaiseChannelsChanged(new ListChangedEventArgs<IDeviceFunction>(removedChannels, null, ListAction.Clear));
+		}
+
+		/// <summary>
+		/// Tells the listeners about a change already made to the set. Called without m_lock held
+		/// by the calling method.
+		/// </summary>
+		private void RaiseChannelsChanged(ListChangedEventArgs<IDeviceFunction> args)
+		{
+			// The field is read only once, so a listener that unsubscribes on another thread
+			// cannot turn it into null between the check and the call.
+			EventHandler<ListChangedEventArgs<IDeviceFunction>> handler = m_channelsChanged;
+
+			if (handler != null)
+			{
+				handler(this, args);
 			}
 		}
 
